GetBlocks queries the storage service with the application's Handle even when HandleValid is false. It can also return null. An application without a valid handle owns no blocks, so both cases should give an empty block list rather than a query with a meaningless handle or a null result.

Today GetBlocks passes the inherited Handle straight to GetAllocatedBlocks. The comment beside that call admits it does not check HandleValid. The constructor accepts a handleValid flag next to the handle, so an application object can exist whose Handle means nothing, such as an application that is not yet registered.

With such an object the service is asked for the blocks under an arbitrary number. That probably gives one of two results: a non-success status, which turns into a "GetAllocatedBlocks failed" exception for what is really just "no blocks", or the block list of whatever application happens to hold that number. Separately, when the service answers with a null handle array, GetBlocks returns null. Callers then need a special case that an empty array would not need.

Both cases mean "this application has no blocks", so I want both to give the same result: a zero-length IAccessableBlock array. I considered throwing a ManageabilityException when HandleValid is false, but a missing allocation is not an error for a listing call. Throwing would also give the invalid-handle case a different result from the null-array case, which means the same thing. So the HandleValid check comes first and returns before any service call, and the null branch returns an empty array instead of null. Callers that test for null still work, because the test is false and any loop runs zero times. Callers that read Length no longer fail. The inline comments and the file header describe the old behaviour, so they have to be corrected as well.

Examples: with HandleValid false and Handle 0, the current code calls GetAllocatedBlocks(session, 0, ...) and either throws or lists foreign blocks. The new code returns an empty array and makes no service call. With a valid handle and a service answer of success plus a null array, the current result is null and the new one is an empty array. With a valid handle and a non-null array nothing changes. Tests should pin down both empty-array cases and check that GetAllocatedBlocks is not called when HandleValid is false.

@@ -1,10 +1,11 @@
 /*
  * An application identity that also carries a storage service, a session handle and an MTU, so
  * that it can list the blocks allocated to it. GetBlocks asks the service for the block handles
- * under this application's Handle. For each block it fetches the block's attributes, the
- * write/erase limit and the block's permission groups. It wraps each block in an
- * AccessableBlockImpl built as not-owner, with this object as owner. Any non-success status throws
- * and abandons the listing.
+ * under this application's Handle. If HandleValid is false it asks the service nothing and returns
+ * an empty array. A null handle array from the service also gives an empty array. For each block
+ * it fetches the block's attributes, the write/erase limit and the block's permission groups. It
+ * wraps each block in an AccessableBlockImpl built as not-owner, with this object as owner. Any
+ * non-success status throws and abandons the listing.
  */
 using System;
 using Intel.Manageability.Cim.Typed;
@@ -28,19 +29,24 @@
 
         public IAccessableBlock[] GetBlocks()
         {
+            // Without a valid handle this application owns no blocks; querying with the
+            // meaningless Handle could report a spurious error or another application's blocks.
+            if (!HandleValid)
+            {
+                return new IAccessableBlock[0];
+            }
+
             uint[] blocksArray;
-            // Uses the inherited Handle without checking HandleValid.
             PT_STATUS rslt = (PT_STATUS)_dataStorageService.GetAllocatedBlocks(_sessionHandle, Handle, out blocksArray);
             if (rslt != PT_STATUS.PT_STATUS_SUCCESS)
             {
                 throw new ManageabilityException("GetAllocatedBlocks failed: " + StatusCodes.ToString(rslt));
             }
 
-            // A null handle array from the service makes GetBlocks return null, not an empty
-            // array.
+            // A null handle array from the service means nothing is allocated.
             if (blocksArray == null)
             {
-                return null;
+                return new IAccessableBlock[0];
             }
 
             IAccessableBlock[] blocks = new IAccessableBlock[blocksArray.Length];
